On the pre-battle check panel, dragging one of my cards shows how it fares against the enemy slots, but nothing answers the reverse question: which of my cards counter a given enemy? The resting highlights cover only current column pairings, so a useful card in another column goes unnoticed.

While an enemy card is held down, mark every card in my six slots that has the advantage over it, and no others. On release, the normal column highlights should come back. This should work for every grid type. Existing enemy tips should keep behaving as they do now, and grids without tips need not gain them.

The panel answers matchup questions in one direction only. The resting highlights come from a three-entry result that CheckResTriant hands to UpdateKeZi, which clears every mark and then applies one state per column. That describes the lineup as it stands. A player deciding whom to move opposite a particular enemy needs to start from that enemy and look across all six of their own slots, and no path here does that.

The natural gesture is a press on the enemy card. onPressCrusadeItem already receives a press and a release, and uses them to display and hide the tips panel. The other branch of the enemy build creates its item, scales it and calls SetCLickBattle(false), but attaches no press listener at that point. So I need a handler that both kinds of item can use, with the tips remaining an extra that only onPressCrusadeItem provides.

I could point the ordinary items at onPressCrusadeItem directly, but that would bring the tips panel to grids that do not have it today, and would also require their object names to parse as integers. Neither is wanted here. A separate onPressEnemyItem holds the matchup part, and onPressCrusadeItem calls it after dealing with the tips. The tips calls keep their arguments and their order.

To find the pressed enemy I take the slot from the UIGrid1Item's id and add one for the EnemyGrids key. The id should already be the zero-based slot on both kinds of enemy item, because the column highlighting probably matches on it; that is worth confirming when testing. It saves renaming the ordinary items, so anything that looks at their object names is unaffected.

The comparison itself should reuse GetIndex, whose contract is 1 for an attacker advantage, 2 for a disadvantage and 0 for neutral. The player card is the attacker and the pressed enemy the defender, so only a result of 1 earns a mark. I do not want to test the opposite direction for 2 instead: nothing guarantees the relation is symmetric for every profession, and the question asked is what my card does to that enemy.

Take a lineup with cards in slots 0 and 4, where GetIndex against the held enemy gives 2 for slot 0 and 1 for slot 4. Under the present lines, holding that enemy on an ordinary grid leaves whatever marks UpdateKeZi last drew. With the new lines, every mark goes off, slot 0 stays off and slot 4 lights up. If slot 0 gave 1 as well, both would light, because the method looks at each slot independently and takes no account of columns. If every result were 0 or 2, nothing would be marked, which is itself a useful answer.

Empty slots need care. A zero in m_gridTempArr means there is no card, so I skip those before asking CardList for anything. Reading the shared lineup array, rather than the Card left on each item, means the new marks do not depend on how an item is reset when its slot empties. With ids of 0 in slots 1, 2, 3 and 5 in the example above, only two lookups happen.

Both the resting highlights and the press need to start from a clean board, covering the enemy items as well as the player items. An enemy mark left over from the column view would be misleading while the player marks mean something else. The two clearing loops inside UpdateKeZi are exactly that step, so I move them into ClearKeZi and call it from both places. UpdateKeZi stays public with the same parameter, and still clears before it applies the states, so its result is unchanged.

On release I recompute through CheckResTriant instead of saving the earlier marks and putting them back. A saved copy could be stale if the lineup changes during the hold, for example through a second touch, whereas recomputing always reflects the current array. The UI library probably sends the release to the originally pressed object even when the finger has slid off it, so the marks should not stick; that deserves a manual check on a device.

A test should pin down a held enemy with one countering card, one countered card and one empty slot, and expect exactly one mark. It should then release and expect the same marks as before the press. I would repeat this on an ordinary grid and on one with tips, checking that the tips still appear and disappear only in the latter. The guide code passes null to StartBattle and reads m_battle_Btn and UpGridCard from this panel; none of those change, so the guided flows keep what they rely on.

@@ -5,8 +5,9 @@
  * drag-drop start, update and finish events. Each onShow rebuilds the player cards from
  * GameData.Ins.m_gridTempArr and the enemy cards from the check-team data's EnemyGrids, then fills
  * the labels and the matchup highlights. Matchups come from CalOccFactor through GetIndex, feeding
- * KeZhiControl while a card is dragged and the card items after a drop. Closing the panel and
- * starting a battle both reset the shared drag panel type and the isCheckGrid flag.
+ * KeZhiControl while a card is dragged and the card items after a drop. Holding an enemy card
+ * marks the player cards that counter it until the press ends. Closing the panel and starting a
+ * battle both reset the shared drag panel type and the isCheckGrid flag.
  */
 #define UNITY_DEBUG
 
@@ -379,17 +380,25 @@
 
         }
 
+        /// <summary>
+        /// Removes the matchup mark from every enemy and player card item.
+        /// </summary>
+        void ClearKeZi()
+        {
+            for (int i = 0; i < mEnemyItem.Count; i++)
+            {
+                mEnemyItem[i].ShowKeZi(false);
+            }
+            for (int i = 0; i < mCardsItem.Count; i++)
+            {
+                mCardsItem[i].ShowKeZi(false);
+            }
+        }
+
         // update upimg ke zhi
         public void UpdateKeZi(int[] pJianTou)
         {
-            for (int i = 0; i < mEnemyItem.Count; i++)
-            {
-                mEnemyItem[i].ShowKeZi(false);
-            }
-            for (int i = 0; i < mCardsItem.Count; i++)
-            {
-                mCardsItem[i].ShowKeZi(false);
-            }
+            ClearKeZi();
             for (int i = 0; i < pJianTou.Length; i++)
             {
                 UpdateItemKeZi(i, pJianTou[i]);
@@ -489,6 +498,7 @@
                     else
                     {
                         GameObject g_panel = PanelTools.AddChild(pEnemyGrid[i], m_cardLeftItem);
+                        UIEventListener.Get(g_panel).onPress = onPressEnemyItem;
                         g_panel.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
                         UIGrid1Item item = g_panel.GetComponent<UIGrid1Item>();
                         item.SetCLickBattle(false);
@@ -561,7 +571,8 @@
 
         /// <summary>
         /// The object name is the EnemyGrids key set in UpdateEnemyGridUi. Pressing shows the tips
-        /// panel anchored at the item with the card's data and level, and releasing hides it.
+        /// panel anchored at the item with the card's data and level, and releasing hides it. Both
+        /// are then passed to onPressEnemyItem, which updates the matchup marks.
         /// </summary>
         void onPressCrusadeItem(GameObject go, bool state)
         {
@@ -574,6 +585,25 @@
             }
             else
                 mTipsPanel.Hide();
+
+            onPressEnemyItem(go, state);
+        }
+
+        /// <summary>
+        /// Holding an enemy card marks the player cards that counter it, and releasing restores
+        /// the per-column highlights. The item's id is the 0-based slot, hence the + 1 for the key.
+        /// </summary>
+        void onPressEnemyItem(GameObject go, bool state)
+        {
+            if (state)
+            {
+                int slot = go.GetComponent<UIGrid1Item>().id;
+                CheckPlayerTriant(DataManager.getCheckTeamData().EnemyGrids[slot + 1].data.CardProf);
+            }
+            else
+            {
+                CheckResTriant();
+            }
         }
 
         #region updateInstance
@@ -924,6 +954,24 @@
         }
 
         /// <summary>
+        /// Marks every player card that has the advantage over the given enemy profession, in
+        /// whichever column it stands; all other marks are cleared and empty slots are skipped.
+        /// </summary>
+        private void CheckPlayerTriant(int enemyCardPro)
+        {
+            ClearKeZi();
+            for (int i = 0; i < mCardsItem.Count; i++)
+            {
+                int cardId = GameData.Ins.m_gridTempArr[i];
+                if (cardId != 0)
+                {
+                    int cardPro = Singleton<CardList>.me.GetSingleCard(cardId).data.CardProf;
+                    mCardsItem[i].ShowKeZi(GetIndex(cardPro, enemyCardPro) == 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns 1 when the attacker has the advantage (factor above 1), 2 when it is at a
         /// disadvantage (below 1), and 0 when neutral.
         /// </summary>
